The swipe handling in UnarmedAttackDetect is harder to read and change than it should be. The same component is looked up on the same collider again and again within one check, the fish and shrine checks repeat a nested shape, and the steal logic takes data the object already holds under names that hide its own state. The particle flip is also written out twice for one differing sign. Please tidy this up so that each check reads once and plainly. Swipes must behave exactly as now: same checks, same order, same outcomes for players, boulders, fish and shrines.

OnTriggerEnter2D decides what a swipe does to whatever it touches, and most of its bulk is repeated lookup. The fish check calls GetComponent<FishDetectPickUp>() once to test for null, again to read canFishBePickedUp and a third time to call PickUpFish. The ShrineDetectFish check does it four times: the null test, SameTeam, SpecialFishIsOnShrine and GivethFish. The OneFishShrine and FFAShrine checks each do it three times. None of those repeats can be meant to find something different, so the reader has to compare long expressions just to confirm they are all the same object.

The cure is one local per component, looked up once and then used for the test and the action. With the component in a local, the nested pair of ifs folds into a single condition joined by &&. Short-circuiting gives the same protection as the nesting did: canFishBePickedUp is only read when the fish is not null, and SameTeam is still asked before SpecialFishIsOnShrine. I also take collision.gameObject into a local called target at the top, because the method currently mixes collision.gameObject.GetComponent with collision.GetComponent for the same object, and one spelling is easier to scan.

Take a collider that carries a FishDetectPickUp whose canFishBePickedUp is true. Today that costs three lookups and ends in PickUpFish(playerFishScript); with the local it costs one lookup and ends in the same call. If canFishBePickedUp is false, today there are two lookups and nothing happens; afterwards there is one lookup and nothing happens. A collider without the component fails the null test in both forms. The saving in time is small, and I would not argue for the change on speed; the gain is that the condition can be read in one line.

One thing I must not do is gather all the lookups and flag reads at the top of the method. The existing comment says the checks are not exclusive, and another says the ShrineDetectFish check also matches an FFAShrine. So a free-for-all shrine goes through two checks in one swipe, and GivethFish probably changes SpecialFishIsOnShrine before the FFAShrine check reads it. If I captured that flag early, the second check could act on a stale value and hand out a fish twice. Each lookup therefore stays directly before its own check, and the flag is read from the component at that moment, as it is now.

For the same reason I leave the checks as separate ifs and do not turn them into an else-if chain, tempting as that looks. A chain would stop after the first match and change what happens to any object that satisfies several checks. I also considered a generic helper that takes a component type and an action, but the conditions differ: ShrineDetectFish asks about the team, the other two shrines do not, and each calls a differently named method. A helper would need delegates for the condition and the action, which is more to read than four short blocks.

The player check has a different awkwardness. enemyFishScript is a field, yet it is assigned and consumed inside the same branch, and StealFish receives it as a parameter of the same name. Nothing in that flow needs the value to outlive the call, so it becomes a local in the branch. The field is private and carries no SerializeField attribute, so no scene or prefab data depends on it. The order of the condition stays: playerHasFish is read first and the MovePlayer lookup only follows if it is true. An object tagged Player without the expected scripts still fails as it does today, and the comment there already states that requirement.

StealFish also takes playerFishScript, which shadows the field that Start fills from the parent. The call in the trigger handler passes that very field, so the parameter tells the reader there might be a choice where there is none. I drop it and let the body use the field; the names in the body resolve to the same object. The param description for it has to go too, or the documentation would describe something that no longer exists. The enemy parameter stays, because it really does vary from swipe to swipe.

The particle flip writes the whole Vector3 twice to change one sign. Facing right gives (1, 1, 1) and facing left gives (-1, 1, 1). I compute facing as 1f or -1f from isFacingRight and assign the vector once, so a player facing left still gets exactly (-1, 1, 1). The assignment stays before stealParticles.Play(), so the particles start with the right direction, and the comment above about flipping the x scale remains true.

Null handling deserves a second look, since Unity overloads equality for its objects. I keep the explicit != null comparison on variables of the component type, which uses the same overload as the present tests. I avoid the null-conditional operator because it bypasses that overload. TryGetComponent would also be tidy, but it depends on the engine version and would give up the comparison style already used here, so plain GetComponent is the safer choice.

Outside this class, GameEventManager subscribes to PlayerStoleFish and the player tests do the same, while a prefab example adds the component with AddComponent. None of that touches what I am changing: the event keeps its name and type, the class keeps its implicit constructor, and only private members differ.

Tests should pin outcomes, not structure. A swipe at an opponent holding a fish should set playerHasFish on the swiper and copy fishType, and a swipe at a teammate holding one should do nothing. The particle scale is worth asserting for both facings. The most valuable case is an FFAShrine with its special fish present, because it passes through two checks and would expose a reordered or cached flag. A fish whose canFishBePickedUp is false should stay where it is.

@@ -6,7 +6,6 @@
     [SerializeField]
     GameObject fishPrefab;
     GameObject fishInstance;
-    PlayerHasFishManager enemyFishScript;
     PlayerHasFishManager playerFishScript;
     FishDetectPickUp pickupFish;
     MovePlayer moveScript;
@@ -35,64 +34,56 @@
         moveScript = gameObject.GetComponentInParent<MovePlayer>();
     }
     private void OnTriggerEnter2D(Collider2D collision) {
+        GameObject target = collision.gameObject;
+
         // Objects tagged Player must have a PlayerHasFishManager and a MovePlayer. Only an
         // opponent holding a fish can be robbed.
-        if(collision.gameObject.CompareTag("Player")){
-            enemyFishScript = collision.gameObject.GetComponent<PlayerHasFishManager>();      
-            if(enemyFishScript.playerHasFish && collision.GetComponent<MovePlayer>().myTeam != moveScript.myTeam){
-                StealFish(playerFishScript, enemyFishScript);
+        if(target.CompareTag("Player")){
+            PlayerHasFishManager enemyFishScript = target.GetComponent<PlayerHasFishManager>();
+            if(enemyFishScript.playerHasFish && target.GetComponent<MovePlayer>().myTeam != moveScript.myTeam){
+                StealFish(enemyFishScript);
             }
         }
 
         // These checks are not exclusive, so one collider can match several branches in the same
         // swipe.
-        if(collision.gameObject.CompareTag("Boulder")){
-            Animator anim = collision.gameObject.GetComponent<Animator>();
+        if(target.CompareTag("Boulder")){
+            Animator anim = target.GetComponent<Animator>();
             anim.SetTrigger("Shake");
             audioManager.PlaySound("HitBombEmpty");
         }
-        if(collision.gameObject.GetComponent<FishDetectPickUp>() != null){
-            if(collision.gameObject.GetComponent<FishDetectPickUp>().canFishBePickedUp){
-                collision.gameObject.GetComponent<FishDetectPickUp>().PickUpFish(playerFishScript);
-            }
+        FishDetectPickUp fish = target.GetComponent<FishDetectPickUp>();
+        if(fish != null && fish.canFishBePickedUp){
+            fish.PickUpFish(playerFishScript);
         }
-        if(collision.gameObject.GetComponent<ShrineDetectFish>() != null){
-            // Also matches an FFAShrine, whose SameTeam is always true; a plain team shrine gives
-            // only to its own team.
-            if(collision.gameObject.GetComponent<ShrineDetectFish>().SameTeam(moveScript) && collision.gameObject.GetComponent<ShrineDetectFish>().SpecialFishIsOnShrine){
-                collision.gameObject.GetComponent<ShrineDetectFish>().GivethFish(playerFishScript);
-            }
+        // Also matches an FFAShrine, whose SameTeam is always true; a plain team shrine gives
+        // only to its own team.
+        ShrineDetectFish shrine = target.GetComponent<ShrineDetectFish>();
+        if(shrine != null && shrine.SameTeam(moveScript) && shrine.SpecialFishIsOnShrine){
+            shrine.GivethFish(playerFishScript);
         }
-        if(collision.gameObject.GetComponent<OneFishShrine>() != null){
-            if(collision.gameObject.GetComponent<OneFishShrine>().SpecialFishIsOnShrine){
-                collision.gameObject.GetComponent<OneFishShrine>().GivethOneFish(playerFishScript);
-            }
+        OneFishShrine oneFishShrine = target.GetComponent<OneFishShrine>();
+        if(oneFishShrine != null && oneFishShrine.SpecialFishIsOnShrine){
+            oneFishShrine.GivethOneFish(playerFishScript);
         }
-        if(collision.gameObject.GetComponent<FFAShrine>() != null){
-            if(collision.gameObject.GetComponent<FFAShrine>().SpecialFishIsOnShrine){
-                collision.gameObject.GetComponent<FFAShrine>().GivethFishForAll(playerFishScript);
-            }
+        FFAShrine ffaShrine = target.GetComponent<FFAShrine>();
+        if(ffaShrine != null && ffaShrine.SpecialFishIsOnShrine){
+            ffaShrine.GivethFishForAll(playerFishScript);
         }
     }
     /// <summary>
     /// This function deals with the logic of stealing a fish from one player to another.
     /// </summary>
-    /// <param name="playerFishScript">
-    /// Represents the PlayerHasFishManager script of the current player that raised their arm
-    /// </param>
     /// <param name="enemyFishScript">
     /// Represents the PlayerHasFishManager script of the other teams' fish
     /// </param>
-    private void StealFish(PlayerHasFishManager playerFishScript, PlayerHasFishManager enemyFishScript){
+    private void StealFish(PlayerHasFishManager enemyFishScript){
         audioManager.PlaySound("StealFish");
         enemyFishScript.getCollidersOfAllPlayers();
         enemyFishScript.LostMyFish();
         // Flipping the x scale points the steal particles the way the player faces.
-        if(playerFishScript.isFacingRight){
-            stealParticles.transform.localScale = new Vector3(1f,1,1);
-        }else{
-            stealParticles.transform.localScale =new Vector3(-1,1,1);
-        }
+        float facing = playerFishScript.isFacingRight ? 1f : -1f;
+        stealParticles.transform.localScale = new Vector3(facing,1,1);
         stealParticles.Play();
         playerFishScript.playerHasFish = true;
         playerFishScript.fishType = enemyFishScript.fishType;
